When the current solution is removed from a workspace, the workspace always falls back to the first solution in its list, whatever the user was working in before. With several solutions open, closing one throws the user into an unrelated one.

The workspace should remember the order in which its solutions were current. Removing the current one should return to the most recently current solution still held, and to none when the workspace is empty. Callers should also be able to list the solutions in that order, and to switch back to the previous one.

The workspace keeps one fact about which solution is in use: the id in _currentSolutionId. Each time that id moves, the old value is overwritten and nothing records it. That is enough to say what is current now, but not what was current a moment ago, and the removal code needs exactly that second answer.

RemoveSolution shows the consequence. Once the solution is out of _solutions, and if its key matches the current id, the code takes the Id of _solutions[0], or Guid.Empty when the list is empty. Position zero is merely the first solution in the list, so it is usually the oldest one. It says nothing about what the user last looked at.

Take solutions A, B and C added in that order, after which the caller sets the current id to B. Removing B leaves [A, C], and the present lines make A current. The user came to B from C, so C is the natural place to return to. With a recorded order, the history at that moment holds A and then C, and removing B selects C.

A second case shows where the two rules agree. With only A and B added, B is current and A was current before it. Removing B gives A under the present lines, because A is at position zero, and A under the new ones, because A is the last entry in the history. So a test with two solutions cannot tell the rules apart; it takes three.

I keep the record in a separate ArrayList of ids, _solutionHistory, with the most recent entry last. The tempting alternative is to reorder _solutions itself so that position zero becomes the right answer. I reject that because Solutions hands that very list out, and code that displays it or indexes into it would probably see its items jump around each time the user switches. Membership order and usage order are two different things.

The history records the solution being left, not the one being entered. pMakeCurrent reads _currentSolutionId at the moment of the change, so whatever the field holds then is what gets recorded. That matters because the field is protected and a derived workspace could assign it directly. Such an assignment is not recorded at once, but the next change through pMakeCurrent still notes the id that was really current.

Two places move the current id today besides removal: the CurrentSolutionId setter and AddSolution. Both have to go through the same method, otherwise the history has holes. AddSolution deliberately avoids the property so that it raises one WorkspaceChanged and not two. pMakeCurrent raises no event, so that property of the code survives, and the setter still raises its own event right after the change.

An id must appear in the history at most once, or the list grows with every switch between two solutions. pMakeCurrent therefore takes out both the id being left and the id being entered before it appends the former. With A and B, switching back and forth any number of times leaves exactly one entry. ArrayList.Remove compares boxed Guids by value and does nothing when the id is absent, so no check is needed first.

The setter accepts any Guid, including Guid.Empty and ids that belong to no held solution. I leave that as it is, but such ids should not become destinations. The id being left is recorded only when GetSolution finds a solution for it. If a caller sets Guid.Empty while A is current, A is recorded, and switching back returns to A. Leaving Guid.Empty then records nothing.

The same check makes removal fit without a special case. By the time RemoveSolution calls pMakeCurrent, the removed solution is no longer in _solutions, so its id is dropped and not appended. A solution that was not current can still sit in the history, so RemoveSolution also takes its id out unconditionally. Otherwise a stale id would stay behind for as long as the workspace lives.

Since Solutions exposes the list, a caller can also take a solution out of it without going through RemoveSolution. The history cannot know about that. For this reason GetSolutionsByActivation resolves each id again through pAppendHeldSolution and skips those that no longer match anything. Solutions placed directly in the list, which were never current, follow at the end in list order. So when there is no usable history at all, the fallback is still the first remaining solution, as it is today.

That ordered list serves all three needs. Removal takes its first entry, which cannot be the removed solution. ActivatePreviousSolution takes the first entry whose id differs from the current one and assigns it through CurrentSolutionId, so listeners hear of the switch in the usual way. It returns false and raises nothing when there is no other solution. Calling it twice goes from B to C and back to B, the familiar toggle between two documents. The method returns a fresh ArrayList, so a caller may sort or trim it without harming the workspace.

Concrete workspaces derive from this class, and the application creates them through reflection with just a key, so no constructor signature may change. I create the history in the base constructor next to _solutions, ahead of the try block, so it exists even when loading the settings fails. The new public members are additions; a derived class that already has a member by one of those names would get a hiding warning at worst. I keep the history field private, because its rules about duplicates hold only if one method writes to it on a change.

Tests should pin the three-solution case, where removing B must select C, and then removing C must select A, and removing A must give Guid.Empty. They should also cover removing a solution that is not current, which must leave the current id alone and never offer the removed one later. I would add repeated toggling between two solutions, a switch back after Guid.Empty was set, and a count of WorkspaceChanged on AddSolution, which must stay at one for each solution added.

@@ -3,6 +3,8 @@
  * settings files, and a list of solutions with one marked current. Adding or removing a solution,
  * changing the current id, or a SolutionChanged from any held solution raises WorkspaceChanged,
  * because the workspace subscribes to each solution it adds and unsubscribes on removal.
+ * The workspace also remembers the order in which its solutions were current, so that removing the
+ * current one returns to the one used before it, and callers can switch back to that one.
  * Construction also loads the shared autosave flag and recent-name count from a per-key preference
  * file into SolutionConstants. Site stays null until SetDefaultSite is called.
  */
@@ -23,10 +25,11 @@
 		#region Constructors
 
 		public WorkspaceBase(string workspaceKey, string displayName) {
-			// The list and ids are set before the try block, so they exist even when settings
+			// The lists and ids are set before the try block, so they exist even when settings
 			// loading fails. _key must be set before pReadSettings runs, because that method
 			// builds its path from Key.
 			_solutions = new ArrayList();
+			_solutionHistory = new ArrayList();
 			_currentSolutionId = System.Guid.Empty;
 			_id = System.Guid.NewGuid();
 			_key = workspaceKey;
@@ -120,7 +123,7 @@
 				if (object.Equals(_currentSolutionId, value)) {
 					return;
 				}
-				_currentSolutionId = value;
+				pMakeCurrent(value);
 				OnWorkspaceChanged(System.EventArgs.Empty);
 			}
 		}
@@ -176,10 +179,10 @@
 
 			solution.SolutionChanged += new EventHandler(pSolutionChanged);
 
-			// The field is set directly rather than through CurrentSolutionId, so adding raises
-			// one WorkspaceChanged below instead of two. Every newly added solution becomes
-			// current.
-			_currentSolutionId = solution.Id;
+			// pMakeCurrent is used rather than CurrentSolutionId, because it raises no event; so
+			// adding raises one WorkspaceChanged below instead of two. Every newly added solution
+			// becomes current.
+			pMakeCurrent(solution.Id);
 
 			_solutions.Add(solution);
 			OnWorkspaceChanged(System.EventArgs.Empty);
@@ -222,19 +225,70 @@
 				solution.SolutionChanged -= new EventHandler(pSolutionChanged);
 
 				_solutions.Remove(solution);
-				// If the removed solution was current, the first remaining one becomes current, or
-				// Guid.Empty when none remain. For example, removing current B from [A, B, C]
-				// leaves [A, C] with A current.
+				_solutionHistory.Remove(solution.Id);
+				// If the removed solution was current, the most recently current one of those that
+				// remain becomes current, or Guid.Empty when none remain. For example, removing B
+				// from [A, B, C] after switching from C to B leaves [A, C] with C current.
 				if (StringType.StrCmp(_currentSolutionId.ToString(), solutionKey, false) == 0) {
-					if (_solutions.Count != 0) {
-						_currentSolutionId = ((SolutionBase)_solutions[0]).Id;
+					ArrayList remaining = GetSolutionsByActivation();
+					if (remaining.Count != 0) {
+						pMakeCurrent(((SolutionBase)remaining[0]).Id);
 					} else {
-						_currentSolutionId = System.Guid.Empty;
+						pMakeCurrent(System.Guid.Empty);
 					}
 				}
 
 				OnWorkspaceChanged(System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// this function return the solutions ordered by how recently they were current
+		/// </summary>
+		/// <returns>
+		/// a new list: the current solution first, then the earlier ones from the most recent to the
+		/// oldest, then those that were never current, in the order of Solutions
+		/// </returns>
+		public ArrayList GetSolutionsByActivation() {
+
+			int i;
+			ArrayList ordered = new ArrayList();
+
+			pAppendHeldSolution(ordered, _currentSolutionId);
+
+			checked {
+				// The most recent entry is the last one, so the history is read backwards.
+				for (i = _solutionHistory.Count - 1; i >= 0; i--) {
+					pAppendHeldSolution(ordered, (System.Guid)_solutionHistory[i]);
+				}
+			}
+
+			// Solutions put directly into the list have no entry in the history.
+			foreach (SolutionBase item in _solutions) {
+				if (!ordered.Contains(item)) {
+					ordered.Add(item);
+				}
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// this function make current the solution that was current before the present one; calling
+		/// it twice comes back to the starting solution
+		/// </summary>
+		/// <returns>false when the workspace holds no other solution to switch to</returns>
+		public bool ActivatePreviousSolution() {
+
+			foreach (SolutionBase item in GetSolutionsByActivation()) {
+				if (!object.Equals(item.Id, _currentSolutionId)) {
+					// Goes through the property, so that WorkspaceChanged is raised.
+					CurrentSolutionId = item.Id;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -310,6 +364,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the current id and records the solution being left. Raises no event; that is up
+		/// to the caller.
+		/// </summary>
+		private void pMakeCurrent(System.Guid solutionId) {
+
+			System.Guid leavingId = _currentSolutionId;
+
+			if (object.Equals(leavingId, solutionId)) {
+				return;
+			}
+
+			// Both ids are taken out first, so that an id occurs at most once in the history and
+			// the current one does not occur at all.
+			_solutionHistory.Remove(leavingId);
+			_solutionHistory.Remove(solutionId);
+
+			// Guid.Empty, unknown ids and a solution that has just been removed are not recorded.
+			if (GetSolution(leavingId.ToString()) != null) {
+				_solutionHistory.Add(leavingId);
+			}
+
+			_currentSolutionId = solutionId;
+		}
+
+		/// <summary>
+		/// Appends the solution with the given id, unless the workspace does not hold it or the
+		/// target already contains it.
+		/// </summary>
+		private void pAppendHeldSolution(ArrayList target, System.Guid solutionId) {
+
+			SolutionBase solution = GetSolution(solutionId.ToString());
+
+			if (solution != null && !target.Contains(solution)) {
+				target.Add(solution);
+			}
+		}
+
 		private void pReadSettings() {
 
 			string preferenceFile;
@@ -366,6 +458,11 @@
         protected PriveVex.Common.Settings.NodeSettings _workspaceSettings;
         protected PriveVex.Common.Settings.NodeSettings _userSettings;
         protected IWorkspaceSite _site;
+
+        /// <summary>
+        /// Ids of the solutions that were current before the present one, the most recent last.
+        /// </summary>
+        private ArrayList _solutionHistory;
         #endregion
     }
 }
